Outside Map mode the volume texture is always 41 slices deep, whatever the measurement needs. A scan that uses fewer slices still pays GPU memory for all of them, and a view of the volume carries a block of empty slices. Let the owner of a volume store choose how many slices it holds for image data, with 41 remaining the default. A new choice should take effect the next time data is added, and values below one should be refused. Map volumes keep the size of their map, and choosing a depth must never wipe a loaded map.

ReallocateBuffer picks the texture size from one of two sources. In Map mode all three dimensions come from the current map's config. In every other mode width and height come from SaftConfig, but the depth is the literal 41. The comment above it says this equals the largest slice count the matrix supports, so it is a safe upper bound and not a size that fits the data at hand. Nothing lets the owner of a store ask for less.

The cost is easy to estimate. Take the 512×400 image that the group size comment uses as its example. One slice of single-channel float data is 819,200 bytes, so 41 slices take 33,587,200 bytes. If only 20 slices carry data, 16,384,000 bytes would do, and the present lines still ask for the full 41. The renderers are handed StoreBuffer directly, so they probably also spend work on the slices that stay at zero.

The obvious shortcut is to use the current slice count as the depth. I don't want that as the default. The count can probably change between two additions while the texture stays allocated, and AddData takes a zOffset, so data may land deeper than a single buffer's worth of slices. Every existing owner would also get a different texture without asking. An explicit property, ImageDepth, that starts at 41 leaves present owners alone and lets the one who knows the scan decide.

A constructor argument would be another way, but it fixes the depth for the lifetime of the store. This class already defers its work: owners mark buffers dirty and AddData acts on it later. A settable property fits that pattern. The setter only validates and stores the number, so it makes no GL call and can be used before any texture exists.

The question is then how AddData learns that the depth has changed. Setting MakeBuffersDirty inside the setter is tempting, but wrong in Map mode. The map texture doesn't use this depth at all, so reallocating it would throw away the accumulated map and give back a texture of the same size. Skipping the flag in Map mode is not enough either: if the mode then returned to an image mode with no reallocation in between, the new depth would be silently forgotten.

So I keep a second number, _allocatedImageDepth, holding the depth that the last image-mode reallocation used. AddData compares it with the chosen depth whenever the mode is not Map, and raises MakeBuffersDirty if they differ. The existing check right after it then does the reallocation as usual. In Map mode the comparison is skipped and the difference simply waits. Both fields start at the default, so a store whose depth is never set never sees a difference, and its reallocations are triggered exactly as they are now.

Comparing numbers also beats a "changed" flag in one small case. Suppose the owner sets 20 and then returns to 41 before adding anything. A flag would still be up and would discard a perfectly good texture, whereas the two numbers match again and nothing happens. Setting 20 and leaving it there gives 20 against 41 at the next image-mode AddData. The texture is rebuilt with 20 slices, the two fields agree, and later additions accumulate as before.

There are two consequences an owner has to know. A new depth discards what the store held, because the texture is replaced and not copied, and until the next AddData StoreBuffer is still the old texture with the old depth. Also, a depth smaller than the slice count doesn't shorten the add pass: slices that land past the end are just not stored, since GL ignores image writes outside the texture. I put all of this in the property's documentation, because none of it raises an error.

For invalid input the setter throws ArgumentOutOfRangeException when the value is below 1, so 0 and -5 fail at the assignment and not later inside texture creation. The previous depth stays in force in that case. I leave the upper end unchecked, because the real limit belongs to the device's GL implementation and a guessed constant would be wrong on some hardware. The 41 itself becomes a public constant, DEFAULT_IMAGE_DEPTH, so an owner can go back to it without repeating the number.

A test needs a GL context, so it probably has to run on a device. It should pin that an untouched store allocates 41 slices outside Map mode, that setting 20 gives StoreBuffer a depth of 20 after the next AddData, and that a further AddData keeps the same texture object. For Map mode it should check that setting a depth leaves the texture object in place, and that the depth applies once the mode is an image mode again. Setting 0 should throw and leave ImageDepth as it was.

@@ -5,8 +5,10 @@
  * for a new texture, MakeBuffersClean asks for a zeroing pass, and IsBufferEmpty records that
  * nothing has been added since the last reallocation or clear. Init must run before AddData
  * because it builds both shader programs; the texture itself is created by AddData whenever a
- * reallocation is pending.
+ * reallocation is pending. Outside Map mode the owner may choose the texture's depth through
+ * ImageDepth; a new depth is picked up by the next AddData.
  */
+using System;
 using Android.Content;
 using CoreLibrary.Utils;
 using Jalbetor.Classes;
@@ -26,8 +28,19 @@
         protected const int GROUP_SIZE_X = 32;
         protected const int GROUP_SIZE_Y = 2;
 
+        /// <summary>
+        /// Depth of the texture outside Map mode unless ImageDepth is set; the value of
+        /// SaftConfig.MATRIX_MAX_SLICE_COUNT.
+        /// </summary>
+        public const int DEFAULT_IMAGE_DEPTH = 41;
+
         private ShaderProgram _programAdd;
         private ShaderProgram _programClear;
+
+        // The chosen depth, and the one used by the last reallocation outside Map mode. They
+        // differ while a new depth is waiting to be applied.
+        private int _imageDepth = DEFAULT_IMAGE_DEPTH;
+        private int _allocatedImageDepth = DEFAULT_IMAGE_DEPTH;
 
         protected bool MakeBuffersDirty = true;
         protected bool MakeBuffersClean = true;
@@ -37,6 +50,28 @@
 
 
         public StorageTexture3D StoreBuffer { get; private set; }
+
+        /// <summary>
+        /// Number of slices the texture holds outside Map mode. In Map mode the depth comes from
+        /// the map, and a value set here waits until image data is added again.
+        /// </summary>
+        /// <remarks>
+        /// A new depth replaces the texture on the next AddData, which discards its contents; until
+        /// then StoreBuffer stays as it is. The add pass still runs for every slice of the current
+        /// SliceCount, and slices that land past this depth are not stored.
+        /// </remarks>
+        public int ImageDepth
+        {
+            get { return _imageDepth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The image depth must be at least one slice.");
+
+                _imageDepth = value;
+            }
+        }
 
         public override void Init()
         {
@@ -88,6 +123,11 @@
 
         public void AddData(StorageBufferObject buffer, int xOffset = 0, int zOffset = 0, bool mip = true)
         {
+            // A new image depth does not concern a map's texture, and reallocating that one would
+            // throw the map's data away, so the change waits until the mode is not Map.
+            if (AppSettings.Mode != ModeOption.Map && _imageDepth != _allocatedImageDepth)
+                MakeBuffersDirty = true;
+
             if (MakeBuffersDirty)
                 ReallocateBuffer();
 
@@ -128,7 +168,7 @@
         protected virtual void ReallocateBuffer()
         {
             // In Map mode the size comes from the current map; otherwise it is the image size with
-            // a fixed depth of 41, the value of SaftConfig.MATRIX_MAX_SLICE_COUNT.
+            // the depth chosen through ImageDepth.
             int width, height, depth;
             if (AppSettings.Mode == ModeOption.Map)
             {
@@ -141,7 +181,8 @@
             {
                 width = SaftConfig.ImageWidth;
                 height = SaftConfig.ImageHeight;
-                depth = 41;
+                depth = _imageDepth;
+                _allocatedImageDepth = _imageDepth;
             }
 
             StoreBuffer?.Dispose();
